Every help paragraph is drawn at the same size: 16 points times the page scale. Help authors cannot mark a paragraph as small print, such as a footnote or caveat, or make one larger for emphasis. Code that builds paragraphs directly from a `LangText` has the same limit. I want an optional point size on help text. It should be settable from the help XML with a `size` attribute and from code when building a paragraph. Paragraphs that give no size must keep today's 16 points. A size that is not a number, or is zero or negative, should be rejected when the help is loaded.

Today `Measure` and `Render` each call `Art.GetFont(16 * Scale)`. So the base size is a literal written twice, and it cannot be changed per paragraph. The XML constructor already reads per-element attributes, `version` and `maxversion`. It is the natural place for a paragraph to say how big it should be. Nothing in the class carries that information yet, so every paragraph comes out the same.

I will give the object its own base size. It becomes a field that defaults to 16, so anything built the old way behaves exactly as before. The XML constructor reads an optional `size` attribute next to the version attributes. A second constructor takes a `LangText` and a size, for code that builds paragraphs directly. The single-argument constructor stays untouched, so the search page's "not found" paragraph is unaffected. A read-only `FontSize` property exposes the value, in the same way `Version` and `MaxVersion` are exposed.

The main risk in this class is that the measured height and the drawn text disagree. The comment on `Render` already promises that it uses the same font as `Measure`, so the stored height fits. If I only replace the two literals, that promise rests on two lines staying in step. Instead I add one private helper that returns `Art.GetFont(MyFontSize * Scale)`, and both methods take their font from it. Then the promise holds by construction, and a later change to how the font is picked touches one place.

I could store the size as a float so authors can write "14.5". I prefer an integer. The existing code thinks in whole points: the literal is 16, and the height calculation truncates `Font.Size` with an int cast. An integer attribute also avoids culture-dependent decimal separators when parsing. `Int32.Parse` on the attribute value is enough. Multiplying by the float `Scale` still gives `Art.GetFont` the float it takes today.

Bad input needs a decision. The XML constructor already lets `new Version` throw on a malformed version string, so the help loader lives with exceptions from bad markup. Following that pattern, a non-numeric `size` throws a `FormatException` from `Int32.Parse`. A zero or negative size is not a parse error, but it would produce an invisible or nonsensical font and a height built from a non-positive `Font.Size`. So I reject it with an `ArgumentOutOfRangeException`. The new code constructor does the same check on its argument. Clamping silently would hide an authoring mistake, and the existing style is to fail loudly.

The height formula needs no change. It is the wrapped y extent plus `(int)Font.Size` plus 10 unscaled pixels. `Font` now simply comes from the helper. A smaller paragraph therefore gets a smaller line allowance but the same fixed 10 pixel gap. That seems right for a paragraph separator, and the existing comment still describes it accurately. The `Print` flag still chooses which height is stored, and both paths use the same font.

Here is an example. Take a paragraph from XML with no `size` attribute, measured at `Scale` 1.5. Today the font is `Art.GetFont(24)`. Afterwards `MyFontSize` is 16, so the helper also asks for `Art.GetFont(24)`, and height and drawing are identical. With `size="12"` at the same scale, today the attribute is ignored and the font is 24. Afterwards the font is `Art.GetFont(18)`, and the stored height uses 18 instead of 24 for the font-height term. `size="0"` or `size="-3"` now throws when the element is loaded. `size="big"` throws a `FormatException`.

Page building calls `new HelpTextData(N)` for each text element and then compares `Text.Version` against the wanted version. Any help XML that happens to carry a `size` attribute on a text element would now change appearance, or throw if the value is not a positive integer. The existing help files probably have no such attribute, but this still has to be checked. Search and `Contains` work on the text only, so they are unaffected. The click menu and the translation editor do not depend on the size either.

Some comments have to follow the change. The header comment says the paragraph is drawn as wrapped 16 point text, which is no longer always true. It should describe 16 points as the default, overridable by the attribute or the constructor. The XML constructor's summary should mention the new parse and range failures alongside the version one. The new field gets a short summary in the same style as `MyMaxVersion`'s. The helper's summary states why both methods go through it.

A test should pin down four things. The default stays 16 for both constructors that omit a size. A `size` attribute is reflected in `FontSize`. `Measure` with a given size and scale yields a height based on that size times the scale. Zero, negative and non-numeric sizes throw the expected exception types from both the XML and the code constructor. One more check is worth having: measuring and rendering at a non-default size use the same font size, so the height and the drawn text agree.

@@ -1,9 +1,10 @@
 /*
- * Holds one paragraph of help text. It is built either from a LangText directly or from an XML
- * element, where the inner text becomes the text and the version and maxversion attributes bound
- * the versions it belongs to. It passes its text to search indexing and matching, and measures and
- * draws it as wrapped 16 point text scaled by Scale. On click it shows a popup menu to copy the
- * text or open the language editor on it.
+ * Holds one paragraph of help text. It is built either from a LangText directly, optionally with a
+ * point size, or from an XML element, where the inner text becomes the text, the version and
+ * maxversion attributes bound the versions it belongs to and an optional size attribute sets the
+ * point size. It passes its text to search indexing and matching, and measures and draws it as
+ * wrapped text, 16 point unless a size was given, scaled by Scale. On click it shows a popup menu
+ * to copy the text or open the language editor on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// constructor keeps both defaults.
         /// </summary>
         private Version MyMaxVersion = new Version(Int32.MaxValue, 0);
+        /// <summary>
+        /// Point size of the text before Scale is applied. The size attribute or the second
+        /// constructor argument overrides it; it stays 16 otherwise.
+        /// </summary>
+        private int MyFontSize = 16;
 
         public HelpTextData(LangText NewText)
         {
@@ -42,7 +48,22 @@
         }
 
         /// <summary>
-        /// new Version throws when an attribute is not a valid version string.
+        /// Builds text drawn at NewFontSize points instead of 16. The size must be positive.
+        /// </summary>
+        public HelpTextData(LangText NewText, int NewFontSize)
+        {
+            if (NewFontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("NewFontSize");
+            }
+
+            MyText = NewText;
+            MyFontSize = NewFontSize;
+        }
+
+        /// <summary>
+        /// new Version throws when an attribute is not a valid version string. Int32.Parse throws
+        /// when size is not a whole number, and a size that is not positive is rejected as well.
         /// </summary>
         public HelpTextData(System.Xml.XmlNode N)
         {
@@ -56,6 +77,15 @@
                 MyVersion = new Version(N.Attributes["version"].Value);
             }
 
+            if (N.Attributes["size"] != null)
+            {
+                MyFontSize = Int32.Parse(N.Attributes["size"].Value);
+                if (MyFontSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("size");
+                }
+            }
+
             MyText = new LangText(N.InnerText);
         }
 
@@ -80,6 +110,14 @@
             get
             {
                 return MyMaxVersion;
+            }
+        }
+
+        public int FontSize
+        {
+            get
+            {
+                return MyFontSize;
             }
         }
 
@@ -199,7 +237,7 @@
         /// </summary>
         public void Measure(RenderGraphics Canvas, int Width, float Scale, bool Print)
         {
-            RenderFont Font = Art.GetFont(16 * Scale);
+            RenderFont Font = GetFont(Scale);
 
             int x = 0;
             int y = 0;
@@ -224,12 +262,21 @@
         /// </summary>
         public void Render(RenderGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, List<string> Search)
         {
-            RenderFont Font = Art.GetFont(16 * Scale);
+            RenderFont Font = GetFont(Scale);
 
             int x = Left;
             int y = Top;
 
             HelpArt.DrawText(Canvas, Text, Font, ArtColors.InputTextBrush, Left, Left + Width, ref x, ref y, Print, Search);
         }
+
+        /// <summary>
+        /// Measure and Render both take their font from here, so the stored height always fits
+        /// the size that is drawn.
+        /// </summary>
+        private RenderFont GetFont(float Scale)
+        {
+            return Art.GetFont(MyFontSize * Scale);
+        }
     }
 }
